When the server info reply contains an uptime or player-count label with nothing after it, the status view can show text or digits taken from the following line, or a bare colon as the uptime. A figure should come only from its label's own line, so that a blank one is treated as unreported.

Both patterns allow `\s*` on either side of the optional colon or equals sign, and in .NET `\s` also matches carriage returns and line feeds. A label whose value is blank therefore lets the match slide onto the next line. The uptime capture is `[^\r\n]+`, so it then takes whatever that next line says, while the player pattern takes digits if the next line starts with them. There is a second flaw in the uptime pattern: since the separator is optional, the engine can give the colon back and capture it as the value.

With the reply "Server uptime:", a line break, then "Connected players: 12.", `ParseUptime` now returns "Connected players: 12", which is plainly not an uptime. With "Server uptime:" alone it returns ":". Under the new lines both give an empty string, because the match fails and `ParseUptime` already falls back to `string.Empty`. The ordinary "Server uptime: 2 Hour(s) 5 Minute(s)." still gives "2 Hour(s) 5 Minute(s)". For players, "Connected players:" followed by a line starting "3 Hour(s)" matches 3 today and no longer matches there.

I fix this in the patterns rather than checking the captured text afterwards, since a captured "3" looks just like a real count and cannot be told apart later. Both patterns need the same gap, so one shared constant keeps them in step. It accepts any whitespace except line breaks, and it is an atomic group so the colon, once consumed, cannot be handed back to the capture. Excluding line breaks alone would still leave ":" as an uptime.

The cost is that a core that prints the value on the line below its label would no longer be read. I accept that, because such a layout cannot be distinguished from a blank value followed by another line. Tests should pin down the blank uptime with LF and with CRLF, the lone "Server uptime:", a blank player label before a line of digits, and the normal colon, equals and no-separator forms.

@@ -497,20 +497,28 @@
 
         var m = UptimePattern.Match(info);
         // The capture runs to the end of the line and then drops trailing dots, so "Server uptime:
-        // 2 Hour(s) 5 Minute(s)." becomes "2 Hour(s) 5 Minute(s)".
+        // 2 Hour(s) 5 Minute(s)." becomes "2 Hour(s) 5 Minute(s)". A label with nothing after it on
+        // its own line does not match, so a blank uptime comes back empty.
         return m.Success ? m.Groups[1].Value.Trim().TrimEnd('.') : string.Empty;
     }
 
     /// <summary>
+    /// What may stand between a label and its value: an optional colon or equals sign with
+    /// whitespace around it, but never a line break, so a blank value cannot borrow the next line.
+    /// The group is atomic, which keeps the separator itself from being captured as the value.
+    /// </summary>
+    private const string LabelGap = @"(?>[^\S\r\n]*[:=]?[^\S\r\n]*)";
+
+    /// <summary>
     /// Three label spellings are accepted, each followed by an optional colon or equals sign and
-    /// the first run of digits.
+    /// a run of digits on the same line.
     /// </summary>
     private static readonly Regex PlayersPattern =
-        new(@"(?:connected\s+players|online\s+players|players\s+online)\s*[:=]?\s*(\d+)",
+        new(@"(?:connected\s+players|online\s+players|players\s+online)" + LabelGap + @"(\d+)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex UptimePattern =
-        new(@"uptime\s*[:=]?\s*([^\r\n]+)",
+        new(@"uptime" + LabelGap + @"([^\r\n]+)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
